The backup dialog tells the user to write the recovery phrase down, but the phrase is masked and there is no way to see it. The restore dialog has the same problem: a typed phrase or hex seed cannot be checked for typos, and there is no hint when a word is missing. Both dialogs need a Show/Hide control for the secret. The backup dialog should also list the words numbered so they can be copied down in order. Both dialogs should show a word count, or say that a hex seed was recognised with its length.

The backup dialog builds a single read-only TextBox from `phrase` with `UseSystemPasswordChar=true`, under a label that says "Write this down offline." Nothing in the dialog ever turns the mask off. The user is asked to record something the form never shows, and then to tick "I have safely recorded the recovery phrase." The only way to see the words would be outside the dialog, and that defeats the point of a guided backup. The restore side of `WalletSetupDialog` has the mirror problem. The `seed` box is masked too, so a user typing twelve or twenty-four words cannot see a slip. Nothing reports how many words were entered, so one dropped word would only show up later as a failed restore.

Both dialogs need the same two things: a way to flip the secret box between masked and plain, and a short description of what was entered. I want one small static helper in this file that both classes call, so their behaviour cannot drift. It has three parts. `Words` splits on spaces, tabs and line breaks and drops empty entries. `Describe` returns "N words" (or "1 word"), or "Hex seed · N characters" for a single token. `Toggle` flips `UseSystemPasswordChar` and sets the button caption to "Show" or "Hide" to match. A token counts as a hex seed only if it is at least 32 characters and every character passes `Uri.IsHexDigit`. Without the length floor, a single English word like "face" would be misreported as hex. I considered folding this into `WalletDialogTheme`, but that class is about colours and fonts and is used by other dialogs, so a separate helper keeps it clean.

For the backup dialog, I am not replacing the TextBox with a formatted one. Other code reads the dialog's only TextBox and expects its `Text` to be exactly the phrase, so that box keeps `Text=phrase` and stays the only TextBox in the form. I narrow it to make room for a "Show" button beside it. The numbered list goes in a separate Panel of Labels, four per row at 150-pixel columns and 26-pixel rows, hidden until the phrase is revealed. The click handler sets the panel's visibility to `!words.UseSystemPasswordChar`, so the list and the plain text always appear and disappear together. The confirmation toggle and the Continue button keep their existing logic. They only move down, and `ClientSize` grows from 650×310 to 650×450 to hold the grid and the count label. Continue stays gated only on the toggle, as today. Making it also depend on having pressed Show would change what a confirming caller has to do, and that is not what is asked.

As a worked example, take a twelve-word phrase "abandon ability able about above absent absorb abstract absurd abuse access accident". Today the dialog shows one unbroken run of dots and nothing else. With the change, the count label reads "12 words". Pressing Show unmasks the box and reveals labels from "1. abandon" at (0,0), through "5. above" at (0,26), to "12. accident" at (450,52) inside the panel. Twenty-four words fill six rows, or 156 pixels, which fits the 160-pixel panel. `AutoScroll` covers any longer input.

A hex seed arrives as one long token. Numbering a single item is pointless, and a 64-character string would be clipped in a 145-pixel label. So the grid is only filled when there is more than one word. For a 64-digit seed the count label reads "Hex seed · 64 characters", and Show simply unmasks the box. The panel still toggles visibility but is empty, which is harmless.

On the restore side, the label above the seed box shrinks to 420 pixels so a right-aligned count label can sit beside it on the same row. The seed box narrows to 510 pixels to make room for an 80-pixel "Show" button. Everything stays within the existing 600-pixel column, so the dialog size and the password rows below do not move. The count label, the seed box and the button all take `Visible=restore`, so create mode looks as it does today. The count updates on every `TextChanged`. Typing "  word1 word2 " gives "2 words" and clearing the box gives an empty label. The `ok` validation is unchanged: a blank or whitespace-only seed still produces the existing message.

Clean-up has to cover the new copies of the phrase. The backup dialog already clears `words` in `FormClosed`, and I extend that handler to blank every label in the grid, then fix the comment to match. In the setup dialog, `Dispose` already clears `seed`. That fires `TextChanged`, which resets the count label to empty, so nothing more is needed there. The comment claiming the phrase "stays masked" becomes false, so I rewrite it to say the phrase starts masked, can be revealed, and stays read-only.

Styling should mostly come along for free. `WalletDialogTheme.Apply` restyles direct child buttons, and both Show buttons are direct children. PmcButton is probably a Button subclass, since `Apply` treats dialog buttons that way, so they should get the green flat look. The grid labels live inside a Panel and probably inherit the form's colours through ambient properties. Whether `PmcStyle.Apply` also walks nested controls still has to be checked. `Toggle` takes a `Control` for the caption so it does not depend on PmcButton's base type.

Tests should pin down several things. The backup dialog still exposes exactly one TextBox whose `Text` equals the phrase, and one PmcToggle, so the existing confirm-and-continue flow keeps working. Pressing Show flips the caption to "Hide", unmasks the box and makes the numbered labels visible, with "12. accident" as the last label for the example phrase. A 64-digit hex seed yields no labels and the hex description. After the dialog closes, both the box and every grid label are empty. In restore mode, the count label tracks typing. In create mode, none of the new controls are visible.

@@ -13,8 +13,12 @@
         Font=PmcTypography.Make(10);
         BackColor=PmcStyle.Paper;
         Controls.Add(new Label{Text=restore ? "Enter your recovery phrase or hex seed locally. Existing wallet files are not read or modified." : "Create a separate local Pearl wallet. You will need to record its recovery phrase.", Bounds=new Rectangle(24,22,600,60)});
-        var seedLabel=new Label{Text="Recovery phrase / hex seed", Bounds=new Rectangle(24,93,600,24), Visible=restore}; Controls.Add(seedLabel);
-        seed.SetBounds(24,121,600,29); seed.UseSystemPasswordChar=true; seed.Visible=restore; Controls.Add(seed);
+        var seedLabel=new Label{Text="Recovery phrase / hex seed", Bounds=new Rectangle(24,93,420,24), Visible=restore}; Controls.Add(seedLabel);
+        // Running count of what was typed, so a missing or extra word shows before restoring.
+        var seedCount=new Label{Text="", Bounds=new Rectangle(444,93,180,24), TextAlign=ContentAlignment.MiddleRight, Visible=restore}; Controls.Add(seedCount);
+        seed.SetBounds(24,121,510,29); seed.UseSystemPasswordChar=true; seed.Visible=restore; Controls.Add(seed);
+        var showSeed=new PmcButton{Text="Show", Bounds=new Rectangle(544,121,80,29), Visible=restore};
+        showSeed.Click+=delegate{ WalletPhraseView.Toggle(seed,showSeed); }; seed.TextChanged+=delegate{ seedCount.Text=WalletPhraseView.Describe(seed.Text); }; Controls.Add(showSeed);
         Controls.Add(new Label{Text="Wallet password (at least 12 characters)", Bounds=new Rectangle(24,173,600,24)});
         password.SetBounds(24,201,600,29); password.UseSystemPasswordChar=true; Controls.Add(password);
         Controls.Add(new Label{Text="Confirm password", Bounds=new Rectangle(24,249,600,24)});
@@ -39,15 +43,23 @@
 {
     public WalletRecoveryDialog(string phrase)
     {
-        Text="Back up your Pearl recovery phrase"; ClientSize=new Size(650,310); FormBorderStyle=FormBorderStyle.FixedDialog; StartPosition=FormStartPosition.CenterParent; Font=PmcTypography.Make(10); MaximizeBox=MinimizeBox=false;
+        Text="Back up your Pearl recovery phrase"; ClientSize=new Size(650,450); FormBorderStyle=FormBorderStyle.FixedDialog; StartPosition=FormStartPosition.CenterParent; Font=PmcTypography.Make(10); MaximizeBox=MinimizeBox=false;
         Controls.Add(new Label{Text="Write this down offline. Anyone with it can spend the wallet. It will not be added to mining logs or uploaded.", Bounds=new Rectangle(24,22,600,55)});
-        // The phrase stays masked and read-only.
-        var words=new TextBox{Text=phrase,UseSystemPasswordChar=true,ReadOnly=true,Bounds=new Rectangle(24,92,600,88),Font=PmcTypography.Make(13)}; Controls.Add(words);
-        var check=new PmcToggle{Text="I have safely recorded the recovery phrase.",Bounds=new Rectangle(24,203,600,30)};
+        // The phrase starts masked and stays read-only; Show reveals it, together with a numbered
+        // list that gives each word its position so it can be written down in order.
+        var words=new TextBox{Text=phrase,UseSystemPasswordChar=true,ReadOnly=true,Bounds=new Rectangle(24,92,500,88),Font=PmcTypography.Make(13)}; Controls.Add(words);
+        var show=new PmcButton{Text="Show",Bounds=new Rectangle(534,92,90,32)};
+        var list=WalletPhraseView.Words(phrase);
+        var grid=new Panel{Bounds=new Rectangle(24,140,600,160),Visible=false,AutoScroll=true}; Controls.Add(grid);
+        // A single token (a hex seed) is not numbered; it is read from the unmasked box instead.
+        if(list.Length>1) for(int i=0;i<list.Length;i++) grid.Controls.Add(new Label{Text=(i+1)+". "+list[i],Bounds=new Rectangle((i%4)*150,(i/4)*26,145,24)});
+        Controls.Add(new Label{Text=WalletPhraseView.Describe(phrase),Bounds=new Rectangle(24,306,600,24)});
+        show.Click+=delegate{ WalletPhraseView.Toggle(words,show); grid.Visible=!words.UseSystemPasswordChar; }; Controls.Add(show);
+        var check=new PmcToggle{Text="I have safely recorded the recovery phrase.",Bounds=new Rectangle(24,343,600,30)};
         // Continue becomes clickable only while the confirmation toggle is checked.
-        var done=new PmcButton{Text="Continue",Enabled=false,Bounds=new Rectangle(464,254,160,36),DialogResult=DialogResult.OK}; check.CheckedChanged+=delegate{done.Enabled=check.Checked;}; Controls.Add(check);
-        // The phrase is cleared from the box once the dialog closes.
-        Controls.Add(done); FormClosed+=delegate{ words.Clear(); }; WalletDialogTheme.Apply(this);
+        var done=new PmcButton{Text="Continue",Enabled=false,Bounds=new Rectangle(464,394,160,36),DialogResult=DialogResult.OK}; check.CheckedChanged+=delegate{done.Enabled=check.Checked;}; Controls.Add(check);
+        // The phrase is cleared from the box and the numbered list once the dialog closes.
+        Controls.Add(done); FormClosed+=delegate{ words.Clear(); foreach(Control label in grid.Controls) label.Text=""; }; WalletDialogTheme.Apply(this);
     }
 }
 
@@ -85,3 +97,21 @@
         foreach(Control child in form.Controls){ var button=child as Button; if(button!=null){ button.FlatStyle=FlatStyle.Flat; button.FlatAppearance.BorderSize=0; button.BackColor=PmcStyle.Green; button.ForeColor=Color.White; button.Font=PmcTypography.Make(10,FontStyle.Bold); } } PmcStyle.Apply(form);
     }
 }
+
+static class WalletPhraseView
+{
+    static readonly char[] Gaps={' ','\t','\r','\n'};
+    public static string[] Words(string text){ return (text??String.Empty).Split(Gaps,StringSplitOptions.RemoveEmptyEntries); }
+    /// <summary>
+    /// "N words" for a phrase, "Hex seed · N characters" for one long hex token, empty when blank.
+    /// </summary>
+    public static string Describe(string text)
+    {
+        var words=Words(text); if(words.Length==0) return "";
+        if(words.Length==1 && IsHexSeed(words[0])) return "Hex seed · "+words[0].Length+" characters";
+        return words.Length+(words.Length==1?" word":" words");
+    }
+    static bool IsHexSeed(string token){ if(token.Length<32) return false; foreach(char c in token) if(!Uri.IsHexDigit(c)) return false; return true; }
+    // Flips a secret box between masked and plain text and keeps the button caption in step.
+    public static void Toggle(TextBox box, Control button){ box.UseSystemPasswordChar=!box.UseSystemPasswordChar; button.Text=box.UseSystemPasswordChar?"Show":"Hide"; }
+}
